GenerateTemplate has become awkward to extend. Most outputs spell their folder path twice, once so the folder gets created and once for the generator that writes into it, so a typo in one sends files to a different folder from the one prepared. Success is also awkward to follow: yes/no generators are turned into 1 or -1 only to be tested against zero, and failure is tracked through a string where null and empty mean opposite things. Please simplify this. Folders, file names, order, error messages and the return value must all stay as they are.

The shared local function Generate creates the folder, runs one generator and records a failure. That is the right shape, but its interface makes each call carry more than it should. It receives the folder and keeps it to itself, so the generator delegate, a Func<int> with no argument, has to build the same path again. The application model shows it plainly: pathAGF + "\\AppModel" is written once as the folder argument and once more inside the lambda on the next line.

Five outputs follow that pattern exactly. Nothing ties the two spellings together. If someone renames a folder in one place only, Generate creates one folder and the generator is pointed at the other one. Whether that then fails or quietly writes elsewhere probably depends on the generator, and neither is what anyone wants. The cure is to state the folder once and hand the resulting path to the generator.

The second awkwardness is how success is expressed. Generate only needs to know whether the generator worked, yet it asks for an int. The two package generators already answer yes or no, so their lambdas add ? 1 : -1, and Generate immediately reduces that to a comparison with zero. The FieldServerConfiguration lambda returns 1 for the same reason. Taking a Func<bool> removes these translations and leaves the "below zero is bad" convention only with the generators that really use it.

The third is cError. It starts as null, becomes an empty string when a generator returns a negative result, and becomes a colon plus the exception text when something throws. So null means success and empty means failure without detail, a distinction that is easy to misread. If Generate returns from inside the try as soon as the generator succeeds, everything below the catch is the failure path. cError can then start empty and be only what its use in the message suggests, the optional tail of the text.

I considered changing Generate itself to take a sub-folder name and pass the path to every delegate. That does not fit all the calls. The first output creates its own folder but passes pathAGF to SaveToXml, the two packages also take pathAGF, and the last output gets its folder from fsName.folder. These lambdas would ignore the argument, and the last would need an assumption about what fsName.folder holds. So Generate keeps a full folder path, and a small second local function, GenerateInFolder, covers the five regular cases: it joins pathAGF and the sub-folder name, then calls Generate with a lambda that passes the path on and tests the int result.

Take the application model with pathAGF equal to C:\out. Today the folder argument and the path given to Save are both C:\out\AppModel, from two separate concatenations. Afterwards both are still C:\out\AppModel, but from the single variable in GenerateInFolder. The one output that needs a file rather than a folder appends \config.csv to the path it is handed, which gives the same string as the full literal does now.

For results, suppose that Save returns -3. At present fnGenerate() < 0 holds, cError becomes empty, the null test does not return, and iResult becomes -1 with the message "Error generating application model". With the new condition, -3 >= 0 is false, so there is no early return, cError is still empty, and the same assignment and message follow. A result of 0 is a success both ways, because >= 0 is the exact opposite of < 0 for an int. If Save throws with the message Disk full, the text is "Error generating application model: Disk full" before and after.

The early return sits inside the try, after both the folder creation and the generator call, so an exception from either one still reaches the same catch. Leaving Generate early on success skips only the failure handling, and the following outputs still run because the return belongs to the local function and not to GenerateTemplate. The flag checks around the calls stay where they are, and so does the File.Exists test ahead of the ED4 package, which has to be evaluated after the CDF package has had its turn.

The signature of GenerateTemplate does not move, and neither do its 1 and -1 results. That matters because the compile step treats a value below 0 as failure, and GeneratorTests asserts exactly 1 for a successful run. The comment above Generate does need rewording, since it describes a result below zero as the failure case; that sentence now belongs with GenerateInFolder.

A useful test enables one regular output at a time and checks that its files land in the expected folder under the target directory, with a return value of 1. A second should make one generator fail with bShowErrors false, and check that the result is -1 while a later enabled output is still written. The first guards the single folder spelling, and the second guards the reshaped success and failure paths.

@@ -23,26 +23,32 @@
             string cXmlName = mcxData.AppName + ".xml";
             int iResult = 1;
 
-            // Runs one generator in its folder (created first); a result < 0 or an exception
+            // Runs one generator in its folder (created first); a false result or an exception
             // counts as a failure.
-            void Generate(string cOutput, string cFolder, Func<int> fnGenerate)
+            void Generate(string cOutput, string cFolder, Func<bool> fnGenerate)
             {
-                string cError = null;
+                string cError = "";
                 try
                 {
                     Utils.EnsurePathExist(cFolder);
-                    if (fnGenerate() < 0)
-                        cError = "";
+                    if (fnGenerate())
+                        return;
                 }
                 catch (Exception ex)
                 {
                     cError = ": " + ex.Message;
                 }
-                if (cError == null)
-                    return;
                 iResult = -1;
                 if (bShowErrors && !CommandlineMode)
                     MessageBox.Show("Error generating " + cOutput + cError, "MCXShape", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Same for a generator that writes into a sub-folder of pathAGF: it is given the full
+            // path of that folder, and a result < 0 counts as a failure.
+            void GenerateInFolder(string cOutput, string cSubFolder, Func<string, int> fnGenerate)
+            {
+                string cFolder = pathAGF + "\\" + cSubFolder;
+                Generate(cOutput, cFolder, () => fnGenerate(cFolder) >= 0);
             }
 
             if (gw.EnableNetBiterFileSaving)
@@ -50,31 +56,31 @@
                 if (gw.EnableCanRs485FileSaving)
                     Utils.EnsurePathExist(pathAGF + "\\CAN_RS485");
                 Generate("NetBiter template", pathAGF + "\\NetBiter",
-                    () => new NetBiterTemplate { Config = config, Pack = !gw.NotCompactedNetBiterFile }.SaveToXml(mcxs, pathAGF, cXmlName, cXmlName));
+                    () => new NetBiterTemplate { Config = config, Pack = !gw.NotCompactedNetBiterFile }.SaveToXml(mcxs, pathAGF, cXmlName, cXmlName) >= 0);
             }
             if (gw.EnableEWONFileSaving)
-                Generate("eWON template", pathAGF + "\\eWON",
-                    () => new eWonTemplate { Config = config }.SaveToeWon(mcxs, pathAGF + "\\eWON"));
+                GenerateInFolder("eWON template", "eWON",
+                    cFolder => new eWonTemplate { Config = config }.SaveToeWon(mcxs, cFolder));
             if (gw.EnableLonWorksFileSaving)
-                Generate("LonWorks template", pathAGF + "\\LonWorks",
-                    () => new LonWorksTemplate { Config = config }.SaveToLonWorks(mcxData, pathAGF + "\\LonWorks\\config.csv"));
+                GenerateInFolder("LonWorks template", "LonWorks",
+                    cFolder => new LonWorksTemplate { Config = config }.SaveToLonWorks(mcxData, cFolder + "\\config.csv"));
             if (gw.EnableWebFileSaving)
-                Generate("MCX Web template", pathAGF + "\\Web",
-                    () => new MCXWebTemplate { Config = config }.SaveMCXWeb(mcxs, pathAGF + "\\Web", cXmlName, ""));
+                GenerateInFolder("MCX Web template", "Web",
+                    cFolder => new MCXWebTemplate { Config = config }.SaveMCXWeb(mcxs, cFolder, cXmlName, ""));
             if (GenerateTouchConfigFile)
-                Generate("MCX Touch files", pathAGF + "\\Touch",
-                    () => new MCXTouchTemplate { Config = config }.Save(mcxs, pathAGF + "\\Touch"));
+                GenerateInFolder("MCX Touch files", "Touch",
+                    cFolder => new MCXTouchTemplate { Config = config }.Save(mcxs, cFolder));
             if (gw.EnableApplicationModelFileSaving)
-                Generate("application model", pathAGF + "\\AppModel",
-                    () => new TAppModelTemplate { Config = config }.Save(mcxData, pathAGF + "\\AppModel"));
+                GenerateInFolder("application model", "AppModel",
+                    cFolder => new TAppModelTemplate { Config = config }.Save(mcxData, cFolder));
             if (gw.EnableEdfFileSaving)
             {
                 string cEdfPath = pathAGF + "\\ADAP-KOOL\\edf";
-                Generate("CDF package", cEdfPath, () => Generate_ED4_CDF.CreateCDFPackage(mcxs, pathAGF) ? 1 : -1);
+                Generate("CDF package", cEdfPath, () => Generate_ED4_CDF.CreateCDFPackage(mcxs, pathAGF));
                 // The ED4 package is built around the device description files, when they are there.
                 if (File.Exists(cEdfPath + "\\edffile.ed3") && File.Exists(cEdfPath + "\\Info.txt"))
                     Generate("ED4 package", cEdfPath,
-                        () => Generate_ED4_CDF.CreateED4Package(mcxs, EDFUtils.GetEDFDeviceSpecificTag(mcxData, "MODEL"), pathAGF) ? 1 : -1);
+                        () => Generate_ED4_CDF.CreateED4Package(mcxs, EDFUtils.GetEDFDeviceSpecificTag(mcxData, "MODEL"), pathAGF));
             }
             if (gw.EnableBACnetFileSaving)
             {
@@ -83,7 +89,7 @@
                 Generate("BACnet configuration", fsName.folder, () =>
                 {
                     new FieldServerConfiguration(mcxData, new FieldServerTempConfigurationFilename(fsName).ToString()).Generate();
-                    return 1;
+                    return true;
                 });
             }
             return iResult;
